The cookie page has no error handling around the user file. A missing, unreadable or malformed UserInfo.xml or UserInfo.xsd, or a failed write, surfaces as an unhandled exception and the whole page fails. Saves are blocked until someone creates UserInfo.xml by hand. A saved state that the drop-down does not hold as a value also breaks the first load. These failures should appear as a short message on the page, with the form still usable. A missing data file should just mean nobody has saved yet. A saved state should come back when the list still holds it by text.

Most paths through this page touch the shared user file, and none of them expects it to fail. `GetUserData` calls `ReadXmlSchema` and then `ReadXml` on fixed names under the application path. Anything they throw goes straight up through `GetUserInfo` to `Page_Load`, or through `SetUserInfo` to `butOK_Click`. That covers a file not found, access denied, malformed XML, or duplicate keys that break the primary key constraint. Nothing catches it. The visitor gets the server's error page in place of the form. The `litMessage` literal declared on the page is never written to, so the page has nowhere to say what went wrong.

One case is not really an error at all. Before anyone has saved, UserInfo.xml may simply not exist. Today `ReadXml` throws on it. The first click on OK then fails inside `SetUserInfo` before it ever reaches `WriteXml`, which is the only place that could create the file. The schema already gives the DataSet an empty User table. So a missing data file should be treated as "no rows yet": return the DataSet as the schema built it, and the first save writes the file. A missing schema is different. Without it there is no User table and no primary key for `Rows.Find`, so it stays a failure, just a reported one.

I want one exception type to cross from the file helpers to the two event handlers. `GetUserData` wraps each read in its own try/catch and rethrows an `ApplicationException`. The message says which file failed, "UserInfo.xsd could not be read." or "UserInfo.xml could not be read.", and the original exception is kept as the inner exception. `SetUserInfo` does the same around `WriteXml`, with "UserInfo.xml could not be written.". The handlers then catch only `ApplicationException` and put its message in `litMessage`. Bugs elsewhere still fail loudly.

The helpers catch `Exception` and not a list of specific types. The readers can throw many unrelated types: `IOException`, `UnauthorizedAccessException`, `XmlException`, schema exceptions, and `ConstraintException` from the DataSet. A partial list would leave some of them as crashes. The messages use only the bare file names and never the inner exception's text, because that text often holds the full server path. The page writes these messages into a Literal, so they stay fixed strings.

`Rows.Find` also depends on something the comment states but nothing checks: the schema has to give the User table a primary key. A schema without a User table gives a NullReferenceException. A table with no key gives a missing primary key exception at `Find`. Right after reading the schema I check that `ds.Tables["User"]` exists and that its `PrimaryKey` is not empty. If either is missing I throw "UserInfo.xsd does not define a User table with a primary key.", so this problem is reported like the others.

In `Page_Load` the call to `GetUserInfo` sits in a try/catch and shows "Your saved information could not be loaded. " followed by the reason. The form stays empty and can still be filled in and saved, so the existing comment about an empty form stays true. In `butOK_Click` the cookie is still issued and added before the save, exactly as now. Only `SetUserInfo` is wrapped. If the write fails, the visitor keeps the same ID and the next OK retries under it. I note that in a comment, because someone might otherwise move the cookie after the save.

The state drop-down has its own failure. `SetUserInfo` stores `drpState.SelectedItem.Text`, but `GetUserInfo` assigns that text to `drpState.SelectedValue`. The assignment throws ArgumentOutOfRangeException whenever no item has that value. Take an item with value "TX" and text "Texas". The file holds "Texas", so the current code throws on the first load and the page fails. With the new lines, `Items.FindByText("Texas")` finds the item, the selection is cleared and the item is selected. The other fields still come from the row. A list whose values equal their texts behaves as before. If the text lookup fails, I fall back to `FindByValue`, which keeps whatever the old assignment matched. If neither finds an item, the selection is left alone and the page says "Your saved state is not in the list any more; please choose it again." The loaded row's other fields stay filled in.

Here is a second worked case: no UserInfo.xml, valid schema, first visit with no cookie, the visitor fills in the form and clicks OK. Today `butOK_Click` issues a new GUID cookie, `GetUserData` throws file not found, and the page fails with no file written. With the new lines `GetUserData` returns the empty table, `Find` returns null, a new row is added, and `WriteXml` creates the file. Now take a UserInfo.xml cut off halfway on a GET with a cookie. Today that is an XmlException error page. With the change the form renders empty with "Your saved information could not be loaded. UserInfo.xml could not be read.".

The lock is unchanged. The existence check and both reads happen inside `GetUserData`'s lock. `SetUserInfo` still holds the lock across the read and the write. An exception thrown inside a `lock` releases it, so a failed save cannot leave the file guarded forever. Successful requests produce the same output as today, since `litMessage` is set only on these error paths. The site's GET and OK-post tests should see nothing different.

Tests should pin down the cases above. A GET with a UserID cookie and a corrupt data file should return the page with the load message. A POST to butOK with no data file should succeed and leave a file holding one row for the cookie's ID. A row whose State matches an item's text but not its value should load with that item selected. A row with an unknown state should load the other fields and show the state message.

@@ -32,7 +32,17 @@
 			// Runs only on the first load, so a postback keeps what the user typed; without the
 			// cookie the form stays empty.
 			if (!IsPostBack && Request.Cookies["UserID"]!=null)
-				GetUserInfo(Request.Cookies["UserID"].Value);
+			{
+				try
+				{
+					GetUserInfo(Request.Cookies["UserID"].Value);
+				}
+				catch (ApplicationException ex)
+				{
+					// The form stays empty and can still be filled in and saved.
+					litMessage.Text="Your saved information could not be loaded. " + ex.Message;
+				}
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -65,7 +75,15 @@
 			// lifetime forward.
 			cookie.Expires=DateTime.Now.AddDays(30);
 			Response.Cookies.Add(cookie);
-			SetUserInfo(cookie.Value);
+			try
+			{
+				SetUserInfo(cookie.Value);
+			}
+			catch (ApplicationException ex)
+			{
+				// The cookie is still issued, so the next OK retries the save under the same ID.
+				litMessage.Text="Your information could not be saved. " + ex.Message;
+			}
 		}
 
 		private DataSet GetUserData()
@@ -76,8 +94,29 @@
 				DataSet ds=new DataSet();
 				// The schema is read first to give the User table the primary key that Rows.Find
 				// relies on.
-				ds.ReadXmlSchema(path + "\\" + "UserInfo.xsd");
-				ds.ReadXml(path + "\\" + "UserInfo.xml");
+				try
+				{
+					ds.ReadXmlSchema(path + "\\" + "UserInfo.xsd");
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("UserInfo.xsd could not be read.", ex);
+				}
+				DataTable users=ds.Tables["User"];
+				if (users==null || users.PrimaryKey.Length==0)
+					throw new ApplicationException("UserInfo.xsd does not define a User table with a primary key.");
+				// A missing UserInfo.xml means nobody has saved yet: the empty table from the
+				// schema is used, and the first save creates the file.
+				if (!System.IO.File.Exists(path + "\\" + "UserInfo.xml"))
+					return ds;
+				try
+				{
+					ds.ReadXml(path + "\\" + "UserInfo.xml");
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("UserInfo.xml could not be read.", ex);
+				}
 				return ds;
 			}
 		}
@@ -105,7 +144,14 @@
 				dr["State"]=drpState.SelectedItem.Text;
 				dr["ZIP"]=txtZIP.Text;
 				dr["ID"]=UserID;
-				ds.WriteXml(path + "\\" + "UserInfo.xml");
+				try
+				{
+					ds.WriteXml(path + "\\" + "UserInfo.xml");
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("UserInfo.xml could not be written.", ex);
+				}
 			}
 		}
 
@@ -119,7 +165,18 @@
 			txtLastName.Text=dr["LastName"].ToString();
 			txtStreet.Text=dr["Street"].ToString();
 			txtCity.Text=dr["City"].ToString();
-			drpState.SelectedValue=dr["State"].ToString();
+			// The state is saved by its text, so the item is looked up by text first; a saved state
+			// the list no longer holds leaves the selection alone instead of failing the page.
+			ListItem state=drpState.Items.FindByText(dr["State"].ToString());
+			if (state==null)
+				state=drpState.Items.FindByValue(dr["State"].ToString());
+			if (state!=null)
+			{
+				drpState.ClearSelection();
+				state.Selected=true;
+			}
+			else
+				litMessage.Text="Your saved state is not in the list any more; please choose it again.";
 			txtZIP.Text=dr["ZIP"].ToString();
 		}
 	}
